Building a buff sentence localizes and colours the buff type's name even for types that have no sentence, and the result is thrown away. This runs for each buff while an attack cut is built. Such types should skip that work, and every returned text should stay the same.

BuffStringMaker.MakeString builds typeString before it looks at the type. That costs a Localize lookup and a GetBuffTypeColorString call, which probably allocates a new string with colour markup. Only afterwards does the switch on type decide whether there is a sentence at all. A type that matches no case falls into default, which only breaks, so the caller gets an empty string and the finished type string becomes garbage. The attack cut's base builder passes each buff's type, kind and value here, so the waste recurs with every such buff.

I keep the clamp to typeIndex where it is, since it costs next to nothing, and leave typeString unassigned until a branch needs it. The three groups that write sentences each assign it first: the value types ending in ParamReaction, Barrier, and the on/off types ending in ParamClairsentience. An early return for the types without a sentence would need a second list of types kept in step with the switch, and a missed entry there would silently drop a sentence. With assignment inside the branches, the compiler rejects any branch that reads typeString without setting it. The price is one expression written three times, which I accept.

Take a type with no case, kind Add and value 100. Today it goes through GetName, Localize and GetBuffTypeColorString, then returns an empty string. Afterwards it goes through GetName only and returns the same empty string. ParamReaction with Add and 150 still makes one type lookup and one colouring call, just inside its branch, so its text does not change.

I leave GetName ahead of the switch, so a null actor still fails for types without a sentence exactly as it does now. The comment claiming every branch reuses the string has to change. A test should pin the empty result for an unlisted type with no type colouring requested, plus unchanged text for one type from each of the three groups. I assume GetBuffTypeColorString has no side effects, which still has to be checked.

@@ -102,9 +102,10 @@
             
             string name = actor.GetName();
             
-            // The type string is built once, before the switch, and reused by every branch below.
+            // Only the index is prepared here. Each branch that writes a sentence builds the type
+            // string itself, so a type without a sentence skips the localizing and colouring.
             int typeIndex = Mathf.Clamp((int)type, 0, r_TypeNameArray.Length - 1);
-            string typeString = actor.GetBuffTypeColorString(type, Localization.Localize(r_TypeNameArray[typeIndex]));
+            string typeString;
             
             string buffDescription = string.Empty;
             
@@ -126,6 +127,8 @@
             case BuffType.ParamEndurance:
             case BuffType.ParamAbility:
             case BuffType.ParamReaction:
+                typeString = actor.GetBuffTypeColorString(type, Localization.Localize(r_TypeNameArray[typeIndex]));
+                
                 switch (kind)
                 {
                 case BuffKind.Add:
@@ -161,6 +164,8 @@
                 
             case BuffType.Barrier:
                 {
+                    typeString = actor.GetBuffTypeColorString(type, Localization.Localize(r_TypeNameArray[typeIndex]));
+                    
                     int formatIndex = Mathf.Clamp((int)kind, 0, r_OnOffFormatNameArray.Length - 1);
                     // The count is taken as an absolute value and appended only when it exceeds 1.
                     // For example, value -3 appends the localized multiplication word and "3" to
@@ -191,6 +196,8 @@
             case BuffType.Provoke:
             case BuffType.ParamClairsentience:
                 {
+                    typeString = actor.GetBuffTypeColorString(type, Localization.Localize(r_TypeNameArray[typeIndex]));
+                    
                     // These types carry no amount, so value is ignored and only kind selects the
                     // sentence.
                     int formatIndex = Mathf.Clamp((int)kind, 0, r_OnOffFormatNameArray.Length - 1);
@@ -201,7 +208,7 @@
                 break;
                 
             // Any type not listed above leaves buffDescription empty, so the caller receives an
-            // empty string.
+            // empty string. The type string is never built for such a type.
             default:
                 break;
             }
